Posting to Facebook pays a 1000-point bonus only up to a fixed number of posts, but the menu has no way to show how many bonuses are left. Once the cap is reached, a real post earns nothing and gives no feedback. Players should see the remaining count and get a message at the cap.

Today the reward cap is only a literal 40 inside OnPostingCompleteAction. That handler reads "isUserPostIrr" from PlayerPrefsLogic and pays 1000 points while the stored count is below 40. Nothing outside the handler knows the limit or the count. The social GUI already reads FaceBookIrr.ButtonText to draw its Connect button, so it could easily show a bonus counter if the component offered one. Right now it cannot. At the cap, the else path simply does nothing, so a player who posts successfully sees no toast at all and may think the post failed.

I want the limit stated once, as a private constant MAX_REWARDED_POSTS. The payout check will use that constant. A public read-only PostBonusesLeft will compute the limit minus the stored count, clamped at zero with Mathf.Max, so a stored value above the limit never shows as negative. I prefer this to having the GUI read the player pref key itself, because that would copy both the key and the limit into another class. A read-only property leaves ButtonText and every existing call untouched.

For the cap message I keep the paying branch exactly as it is. I add an else-if that fires only when the count is at or above the limit and the post was not cancelled. It uses the same test the paying branch uses: a missing cancelled key or any value other than True. A cancelled post at the cap stays silent, just as a cancelled post below the cap does. Failed posts still fall into the outer else and show the PleaseLogin toast. One change in behaviour: at the cap, dict["cancelled"] is now looked up where it previously was not. That is the same lookup the paying branch already relies on for success results, which are probably always JSON objects. The comment about rewards stopping at 40 has to name the constant and mention the new message.

Take a stored count of 39. A non-cancelled post pays 1000, stores 40, and PostBonusesLeft becomes 0. With 40 stored, the same post used to produce nothing at all; now it shows "No more post bonuses" and still pays nothing. With 12 stored, PostBonusesLeft reports 28, and with 45 stored it reports 0. A test should pin down these values and the silence on a cancelled post at the cap.

@@ -30,6 +30,18 @@
     public string ButtonText {
         get { return buttonText; }
         set { buttonText = value; }
+    }
+
+    /// <summary>
+    /// Number of posts that pay the bonus, counted in player prefs under isUserPostIrr.
+    /// </summary>
+    private const int MAX_REWARDED_POSTS = 40;
+
+    /// <summary>
+    /// How many more successful posts will still pay the 1000-point bonus, never below zero.
+    /// </summary>
+    public int PostBonusesLeft {
+        get { return Mathf.Max(0, MAX_REWARDED_POSTS - PlayerPrefsLogic.GetInt("isUserPostIrr")); }
     }
 
     private void Awake() {
@@ -115,9 +127,9 @@
             IDictionary dict = Json.Deserialize(result.Text) as IDictionary;
             isUserPost = PlayerPrefsLogic.GetInt("isUserPostIrr");
 
-            // Rewards stop at 40 posts: with 39 stored, a successful post saves 40 and pays; with
-            // 40 stored, nothing is paid.
-            if (isUserPost < 40) {
+            // Rewards stop at MAX_REWARDED_POSTS (40) posts: with 39 stored, a successful post saves
+            // 40 and pays; with 40 stored, nothing is paid and a real post says so.
+            if (isUserPost < MAX_REWARDED_POSTS) {
                 // A missing cancelled key, or any value other than True, counts as a real post.
                 if (dict["cancelled"] == null || dict["cancelled"].ToString() != "True") {
 
@@ -127,6 +139,8 @@
                     AndroidToast.ShowToastNotification("Bonus 1000 " + ScriptLocalization.Get("Points"));
 
                 }
+            } else if (dict["cancelled"] == null || dict["cancelled"].ToString() != "True") {
+                AndroidToast.ShowToastNotification("No more post bonuses");
             }
 
         } else {
